After the favorites file is loaded, the manager can end up with a default collection that is not one of its stored collections. This happens when the saved entry with the built-in id is marked non-default but nothing else in the file is marked default, for example because the flagged collection was skipped as malformed. It also happens when a repeated id replaces the flagged entry. Then nothing sorts first, the stored entry with the default's id can be deleted, and saves write no default. After every load, the default should be a stored collection and carry the flag.

LoadCollections tracks the default through _defaultCollection while it walks the Collection elements. Before the loop it keeps previousDefault and removes every stored collection that is not flagged, so the built-in default object survives. Inside the loop each parsed element is stored with _collections[id] = collection. Only an element parsed with isDefault true moves _defaultCollection and clears the flag on the old one. After the loop, one check removes previousDefault from the dictionary when the file named a different default and the built-in object is still stored under its id.

The indexer assignment can replace the very object that _defaultCollection points at, and nothing notices. The clearest case is a file whose entry with id default-favorites has isDefault false while no other element is successfully flagged. That state is what SaveCollections writes after a user calls SetDefaultCollection on another collection, say "abc". Loading then breaks if the "abc" element later throws in the inner catch, for instance because its color attribute is not a number. The file's default-favorites object replaces the constructor's object in the dictionary. _defaultCollection still points at the constructor's object, and previousDefault equals _defaultCollection, so the check after the loop does nothing.

Under the present lines, that input leaves these values. DefaultCollection returns an object with Id "default-favorites", but GetCollection("default-favorites") returns a different instance whose IsDefault is false. Collections sorts nothing first. DeleteCollection("default-favorites") reads IsDefault from the stored object, finds false and deletes it, and DefaultCollection keeps returning the orphan. Every later SaveCollections writes no collection with isDefault true, so the next start repeats the problem. Anything that changes the object returned by DefaultCollection directly probably never reaches the file.

There is a second path to the same orphan. The file may flag an element with id "x" and then hold a second element with id "x" that is not flagged. The second element replaces the first in the dictionary, while _defaultCollection still holds the first. The inner comment already says a repeated id replaces the earlier element, but the default reference is not brought along.

The fix I want is a reconciliation step after the loop. If _defaultCollection is not the instance stored under its own id, but the dictionary holds something under that id, that stored object takes the default role. It gets IsDefault set to true, the orphan's flag is cleared, and _defaultCollection points at the stored object. For the "abc" example, after the fix DefaultCollection is the stored default-favorites object with the flag set. It sorts first, DeleteCollection on it throws "不能删除默认收藏夹", and the next save writes isDefault true for it. For the duplicate-id example, the second "x" element becomes the default, which matches the rule that the later element wins.

I considered two alternatives. One is falling back to the built-in id whenever the flag is missing. Another is re-inserting the constructor's object. Both would throw away what the file says about that id, such as its tools, name and color, or they would pick a collection the file never tied to the default. The id that _defaultCollection already carries is the identity the rest of the code expects, so promoting whatever now sits under that id is the least surprising choice. It also keeps both cases under one rule.

The existing stale-default removal still has to run after the reconciliation, not instead of it. In the duplicate-id case, the built-in object may still be stored under default-favorites if the file had no entry with that id. The loop already cleared its flag when "x" was first seen, so it should still be dropped as before. After the promotion, _defaultCollection is a file object and never equals previousDefault in that case, so the old condition behaves as it does today. Because of that, I am moving both steps into one private method that runs them in order and has no early return.

I am not saving the file from LoadCollections. It runs from the constructor, and its outer catch deliberately avoids touching an unreadable file. The repaired flag reaches the file at the next mutating operation, which rewrites everything anyway. The constructor comment claims the default is kept when the file names none, which is no longer the whole story, so I am correcting it. I am also extending the comment at the indexer assignment to say the default reference is reconciled after the loop.

Edge cases: a file that flags exactly one parsed collection, or that names no default and has no entry with the built-in id, goes through the reconciliation untouched. In those cases _defaultCollection is already the stored instance, because nothing has replaced the object under its id. If the file flags several collections, the last one loaded still wins. The reconciliation only changes the result when a same-id replacement orphaned the winner.

A test should load the "abc" file described above and assert three things: DefaultCollection is the same reference as GetCollection("default-favorites"), its IsDefault is true, and DeleteCollection on it throws. A second test should load a file with a flagged "x" followed by an unflagged "x" and no built-in entry. It should assert that the stored "x" is the default and that default-favorites is no longer among Collections. A third test should confirm that an ordinary file with one flagged entry comes out exactly as it does today.

@@ -65,7 +65,10 @@
             _collections = new Dictionary<string, IFavoriteCollection>();
             // The path is fixed at construction, and both saving and loading use it. The default
             // collection is created before loading so that LoadCollections has a previous default
-            // to compare against, and keeps it when the file names none.
+            // to compare against, and keeps it when the file names none. If a saved entry with the
+            // same id replaces it without the flag, that stored entry takes over the default role
+            // after loading, so DefaultCollection always returns a collection held in the
+            // dictionary.
             _configFilePath = AppPaths.FavoriteCollectionsFile;
             
             // 确保数据目录存在
@@ -484,11 +487,14 @@
 
                         // This uses the indexer, not Add, so a repeated id in the file replaces
                         // the earlier element. An entry with the built-in id replaces the
-                        // constructor's default object in the dictionary.
+                        // constructor's default object in the dictionary. When the replaced
+                        // object was the current default, ResolveDefaultAfterLoad hands the
+                        // default role to the replacement after the loop.
                         _collections[id] = collection;
 
                         // Only the file's default keeps the flag. If the file marks more than one
-                        // collection as default, the last one loaded wins.
+                        // collection as default, the last one loaded wins, unless a later element
+                        // with the same id replaces it; that case is also settled after the loop.
                         if (isDefault)
                         {
                             if (_defaultCollection != null && _defaultCollection != collection)
@@ -504,10 +510,8 @@
                     }
                 }
 
-                // 文件另有默认收藏夹而没有之前的默认收藏夹时，之前的默认收藏夹已被删除
-                if (previousDefault != null && previousDefault != _defaultCollection &&
-                    _collections.TryGetValue(previousDefault.Id, out var stale) && stale == previousDefault)
-                    _collections.Remove(previousDefault.Id);
+                // 校正默认收藏夹，并移除已被文件取代的旧默认收藏夹
+                ResolveDefaultAfterLoad(previousDefault);
             }
             catch (Exception ex)
             {
@@ -627,6 +631,33 @@
         }
 
         /// <summary>
+        /// 加载后校正默认收藏夹，确保默认收藏夹就是字典中保存的实例
+        /// </summary>
+        /// <param name="previousDefault">加载前的默认收藏夹</param>
+        private void ResolveDefaultAfterLoad(IFavoriteCollection previousDefault)
+        {
+            // The load loop can leave _defaultCollection pointing at an object that is no longer
+            // in the dictionary: a later element with the same id replaced it, or the built-in
+            // default was replaced by a saved entry without the flag (for example when the
+            // collection the file flags as default was skipped as malformed). The object now
+            // stored under that id takes the default role, so exactly one stored collection is
+            // flagged and DefaultCollection returns what GetCollection returns for its id.
+            if (_defaultCollection != null &&
+                _collections.TryGetValue(_defaultCollection.Id, out var stored) &&
+                stored != _defaultCollection)
+            {
+                _defaultCollection.IsDefault = false;
+                stored.IsDefault = true;
+                _defaultCollection = stored;
+            }
+
+            // 文件另有默认收藏夹而没有之前的默认收藏夹时，之前的默认收藏夹已被删除
+            if (previousDefault != null && previousDefault != _defaultCollection &&
+                _collections.TryGetValue(previousDefault.Id, out var stale) && stale == previousDefault)
+                _collections.Remove(previousDefault.Id);
+        }
+
+        /// <summary>
         /// 创建默认收藏夹
         /// </summary>
         private void CreateDefaultCollection()
